Reactor map entries cannot leave anything out today. Loading a map entry that lacks its letter, location, explode_renewal or explode_event element fails with a NullReferenceException. An empty explode flag element fails with a FormatException. This happens even though the reactor already has sensible defaults: ticket renewal off and the exploded event on.

Hand-written or older maps should be able to omit these optional settings and get the documented defaults. Name, position and radius stay mandatory. The editor's property grid should also know the two flags' defaults, so it can show changed values and offer a reset.

`Read` pulls every child element through the indexer and goes straight to `.InnerText`: `node["letter"].InnerText`, `node["location"].InnerText`, `node["explode_renewal"].InnerText` and `node["explode_event"].InnerText`. The doc comment says so plainly: every child element is required, and a missing one throws NullReferenceException. World loading creates a reactor, calls `reactor.Read(node)` and then validates the name. So one reactor entry without, for example, an `explode_event` element stops the whole map from loading.

That sits badly with the field declarations. The comment there claims that `runExplodedEvent` defaults to true and `ticketRenewal` to false "when the file does not change them". It is true that a freshly constructed reactor starts that way. But no map file can actually rely on it, because `Read` insists on both elements and always overwrites the fields. The defaults exist in the class, yet the file format gives no way to use them.

The gap I want to close: letter, location and the two explode flags become optional on load, while name, x, y and radius stay required. Name and position are the entity's identity. Radius decides whether the capture point can be captured at all, since a zero radius makes `Intersects` always false. I do not want to invent a default number for radius, so a missing radius keeps throwing as it does now.

Each optional value gets its own fallback, chosen from how the setters already behave. The `Letter` setter ignores an empty string and keeps the current letter. Passing "" when the element is missing therefore means "keep what is there", and for a fresh reactor that is the same as not having read one. The `Location` setter accepts an empty string. Export writes a null location as an empty element, which reloads as "". So a missing location becomes "", consistent with what a round trip already produces. The two flags fall back to false for ticket renewal and true for the exploded event.

To keep those defaults in one place, I introduce two private constants and initialise the fields from them. The field initialisers, the load fallbacks and the property grid then cannot drift apart. The constants follow the upper-case underscore naming that `Consts.BASE_FLASH_LIMIT` uses. I keep `location`'s field default as it is, null. Changing it to "" would quietly alter what a reactor created in the editor reports through `Location` before anyone sets it, and nothing here asks for that.

For the property grid, `System.ComponentModel` is already imported and every browsable property carries `Category` and `Description`. Adding `DefaultValue` with the same constants to `TicketRenewal` and `RunExplodedEvent` lets the grid render non-default values in bold and enable its Reset command. Nothing else reads that attribute, so the game and server see no difference.

The reading itself goes through two small private static helpers. One returns the inner text of a named child, or a caller-supplied fallback when the child is missing. The other builds on it for booleans: it returns the fallback when the element is missing or holds only whitespace, and otherwise calls `bool.Parse` exactly as today. Treating an empty `<explode_event/>` like an absent one seems right. An empty element carries no intent, and today it only produces a FormatException. Text that is not a boolean, such as "yes", still throws FormatException, so real typos are not silently swallowed.

I considered wrapping each lookup inline with a null check instead. With four optional elements that would repeat the same three-line pattern four times and make `Read` harder to scan. I also considered catching exceptions around the whole block. That would hide malformed values along with missing ones, and it would leave the object half-read. The helpers keep `Read` to one line per value, in the same order as now.

One detail matters for a reused instance. The flag fallbacks are the constants, not the current field values. Calling `Read` on a reactor that had `TicketRenewal` set to true, with a node lacking `explode_renewal`, resets it to false. That is what "default when omitted" should mean for a load. The letter is the exception, because the `Letter` setter cannot clear a letter. I document that a missing letter keeps the current one instead of pretending otherwise.

Export stays exactly as it is. It writes every element, including the two flags, in the same order and format. Any reader still expecting all elements keeps working, and the stored format is unchanged. I extend the comment above the writes to say so, because a reader might otherwise expect Export to start omitting default values.

Example one: a reactor node with name, x and y attributes, `radius` 64, `letter` "A", `location` "Docks" and no explode elements. Today `node["explode_renewal"]` is null and `.InnerText` throws NullReferenceException. With the change, `TicketRenewal` becomes false and `RunExplodedEvent` becomes true. Radius is 64, `Rectangle` is built from position minus 64 with size 128, and the letter is "A".

Example two: the same node with `<explode_event/>` and `<explode_renewal>True</explode_renewal>`. Today `bool.Parse("")` throws FormatException. With the change, `RunExplodedEvent` is true (fallback) and `TicketRenewal` is true (parsed). A node missing `radius` still throws NullReferenceException in both versions.

The doc comment on `Read` has to be rewritten, since "every child element read here is required" becomes false. The field comment about defaults also needs mending, to say where those defaults now apply. The class summary and the truncation comments on `Letter` and `Location` stay correct as they are.

Tests should pin down several cases. A full node still loads identically. A node without any of the four optional elements loads with letter unchanged, location "", renewal false and event true. Empty flag elements behave like missing ones. "yes" in a flag still throws FormatException. A missing radius, name, x or y still throws. Exporting a reactor loaded from a sparse node produces all five elements, and reading that output back gives the same values.

@@ -24,13 +24,19 @@
         public string name;
         public short index;
 
+        /// <summary>
+        /// Defaults of the explode settings. A new reactor starts with them, Read falls back to them
+        /// when a map file omits the matching element, and the property grid offers them on reset.
+        /// </summary>
+        private const bool DEFAULT_TICKET_RENEWAL = false, DEFAULT_RUN_EXPLODED_EVENT = true;
+
         private string letter, location;
         private int radius, size;
         /// <summary>
-        /// runExplodedEvent defaults to true and ticketRenewal to false when the file does not
-        /// change them.
-        /// </summary>
-        private bool ticketRenewal, runExplodedEvent = true;
+        /// runExplodedEvent defaults to true and ticketRenewal to false, both for a new reactor and
+        /// when the map file leaves the element out or empty.
+        /// </summary>
+        private bool ticketRenewal = DEFAULT_TICKET_RENEWAL, runExplodedEvent = DEFAULT_RUN_EXPLODED_EVENT;
         private Rectangle rect = Rectangle.Empty;
 
         public EntityReactorState state;
@@ -102,14 +108,14 @@
             set => location = value.Substring(0, value.Length > 30 ? 30 : value.Length);
         }
 
-        [Category("Behavior"), Description("Should this base replenish the ticket count of the Attacking team once it explodes?")]
+        [Category("Behavior"), Description("Should this base replenish the ticket count of the Attacking team once it explodes?"), DefaultValue(DEFAULT_TICKET_RENEWAL)]
         public bool TicketRenewal
         {
             get => ticketRenewal;
             set => ticketRenewal = value;
         }
 
-        [Category("Behavior"), Description("Should this base trigger the API Event 'base_exploded()' once it explodes?")]
+        [Category("Behavior"), Description("Should this base trigger the API Event 'base_exploded()' once it explodes?"), DefaultValue(DEFAULT_RUN_EXPLODED_EVENT)]
         public bool RunExplodedEvent
         {
             get => runExplodedEvent;
@@ -144,7 +150,11 @@
 
         #region Functions
         /// <summary>
-        /// Every child element read here is required; a missing one throws NullReferenceException.
+        /// The name, x and y attributes and the radius element are required; a missing one throws
+        /// NullReferenceException. The letter, location, explode_renewal and explode_event elements
+        /// may be left out: a missing letter keeps the current one, a missing location becomes an
+        /// empty string, and a missing or empty explode flag falls back to its default. A flag that
+        /// holds other text must still be a valid boolean or FormatException is thrown.
         /// </summary>
         public virtual IEntity Read(XmlNode node)
         {
@@ -155,12 +165,36 @@
                 );
             // Parsed as an integer, so a fractional radius in the file throws FormatException.
             Radius = int.Parse(node["radius"].InnerText, Constants.NumberCulture);
-            Letter = node["letter"].InnerText;
-            Location = node["location"].InnerText;
-            TicketRenewal = bool.Parse(node["explode_renewal"].InnerText);
-            RunExplodedEvent = bool.Parse(node["explode_event"].InnerText);
+            // An empty letter is ignored by the setter, so a missing one keeps the current letter.
+            Letter = ReadOptionalText(node, "letter", "");
+            Location = ReadOptionalText(node, "location", "");
+            TicketRenewal = ReadOptionalBool(node, "explode_renewal", DEFAULT_TICKET_RENEWAL);
+            RunExplodedEvent = ReadOptionalBool(node, "explode_event", DEFAULT_RUN_EXPLODED_EVENT);
 
             return this;
+        }
+
+        /// <summary>
+        /// Returns the text of the named child element, or the fallback when the element is missing.
+        /// </summary>
+        private static string ReadOptionalText(XmlNode node, string element, string fallback)
+        {
+            XmlElement child = node[element];
+            return child == null ? fallback : child.InnerText;
+        }
+
+        /// <summary>
+        /// Parses the named child element as a boolean, or returns the fallback when the element is
+        /// missing or holds only whitespace. Any other text that is not a boolean throws FormatException.
+        /// </summary>
+        private static bool ReadOptionalBool(XmlNode node, string element, bool fallback)
+        {
+            string text = ReadOptionalText(node, element, null);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return fallback;
+            }
+            return bool.Parse(text);
         }
         public virtual XmlElement Export(XmlDocument doc)
         {
@@ -193,7 +227,8 @@
             eExplodeEvent = doc.CreateElement("explode_event");
 
             // The fields are written as stored; the setters have already truncated them, so
-            // reloading yields the same values.
+            // reloading yields the same values. Every element is always written, even when it holds
+            // a default that Read could restore on its own, so the stored format does not change.
             eLetter.InnerText = letter;
             eLocation.InnerText = location;
             eRadius.InnerText = radius.ToString(Constants.NumberCulture);
